The game status class has a resend loop for the local seat's game-over result, but nothing can start it: the report flag is private and only ever becomes false, and no result can be handed in. The local result is therefore never sent.

Let the owner hand over the result once through ReportGameOver, have it sent at the next visual update and resent each second until the seat's own GameOver comes back, and expose that confirmation as IsGameOverConfirmed. A second report must not replace the first, and deactivating must drop any pending report and clear the confirmation.

The class already holds most of a reliable game-over report. OnVisualUpdate checks gameOverFinishedReportEnbale, adds game.GameModel.deltaTime to a timer, and calls SendGameOverGetScore when the timer reaches one second. OnEverybodyCommand clears the flag when a GameOver command arrives for selfSeatid. What is missing is the beginning: the flag is a private field that starts false, and the only assignment to it afterwards is the one that sets it to false again. The result field is private too and keeps its initial 0. The loop is written but can never run.

The need is therefore an entry point rather than a repair of the loop. I add ReportGameOver, which takes the result as a short because that is the type of the field it fills. It stores the result, sets the timer to the full interval and raises the flag. It does not send anything itself. The existing loop stays the only path to SendGameOverGetScore, so the first send and every resend go the same way, and the comment on the timer about sending at the first update finally describes something that happens.

Sending directly from ReportGameOver would be the obvious alternative, with the timer then started from zero. I decide against it because a report could then go out before Active has run, when selfSeatid is still its default. By only raising the flag, an early report simply waits: OnVisualUpdate is not subscribed until Active, and by then the seat is set. Making the flag and the result settable from outside would also work on paper, but it would leave every caller to remember the order and the timer.

A second call needs a rule. If a later result replaced a pending one, the first might already be travelling as a command, and its return would clear the flag while the replacement had perhaps never been sent. So the first accepted result stands. ReportGameOver returns false while a report is pending or once one is confirmed, and true only when it starts a report. Repeated calls with the same value are harmless too: they leave the timer alone, so a caller invoking it every frame does not turn the one-second resend into a send per frame.

The flag alone cannot tell "never reported" from "reported and acknowledged", since both are false. That matters to the owner, which may want to know that the result has arrived before it tears the game down, and it matters to the second-call rule as well. I therefore add IsGameOverConfirmed, readable from outside and written only here, and set it in the branch of OnEverybodyCommand that clears the flag. The condition there stays as it is, so a GameOver from another seat confirms nothing.

That branch also covers a case I want to treat deliberately. If the local seat's GameOver comes through before this instance has been asked to report, for instance because earlier commands are being replayed after a reconnect, which is probably possible in a lockstep game, the confirmation is set although no report was pending. A later ReportGameOver is then refused, which is right, because the result for that seat is already in the command stream.

Take a result of 2 and a frame time of 0.02 seconds. Today there is no call that accepts the 2; result remains 0, the flag remains false, and each OnVisualUpdate does nothing. Under the new lines ReportGameOver(2) returns true, the next visual update brings the timer from 1 to 1.02, the comparison holds, SendGameOverGetScore runs and the timer goes to 0. With frames of 0.25 seconds after that, the fourth one sends again if no answer has come. When the seat's own GameOver returns, the flag drops and IsGameOverConfirmed becomes true; ReportGameOver(3) after that returns false and result stays 2.

Deactive has to finish the job. It removes the subscriptions, but a raised flag would survive it and start sending again if the same instance were activated later. I clear both the flag and the confirmation there, so a new activation can report afresh. The consequence is that IsGameOverConfirmed must be read before Deactive, and the property's comment says so. The timer needs no reset in Deactive, because ReportGameOver sets it each time it accepts a result.

The one-second limit now matters in three places: the field's initial value, the comparison and the new method. I give it a name, so that the value that triggers an immediate first send cannot drift from the value being compared. It is still one second. The header comment gains the start of the report, the confirmation and the effect of deactivating. LSGame constructs this class, calls Active with seed.selfSeatid and later calls Deactive; those calls keep their signatures. LSGame, or whichever code decides the result, still has to call ReportGameOver for the feature to have an effect in play.

A test should pin down that one accepted report sends on the first visual update, that nothing more goes out until a full second has accumulated, and that a GameOver from another seat leaves the resends running. It should also check that the seat's own GameOver stops them and sets the confirmation, that a second report is refused both before and after that point, that a report made before Active goes out afterwards, and that Deactive followed by Active sends nothing until a new report is made.

@@ -1,9 +1,11 @@
 /*
  * Reports the local seat's game-over result and online status as lockstep commands. Active must
  * run before use: it subscribes to every seat's commands, the framework's visual update and the
- * online and offline messages, and Deactive removes all of them. While the report flag is set,
- * OnVisualUpdate resends the GameOver command about once per second. The resends stop when that
- * seat's own GameOver comes back through OnEverybodyCommand and clears the flag.
+ * online and offline messages, and Deactive removes all of them. ReportGameOver stores the result
+ * and sets the report flag. While the flag is set, OnVisualUpdate resends the GameOver command
+ * about once per second. The resends stop when that seat's own GameOver comes back through
+ * OnEverybodyCommand, which clears the flag and sets IsGameOverConfirmed. Deactive drops a
+ * pending report and clears the confirmation.
  */
 using GameData;
 using libLockstep;
@@ -14,11 +16,21 @@
     {
         private int selfSeatid = 0;
 
+        /// <summary>
+        /// Seconds between two sends of the GameOver command while a report is pending.
+        /// </summary>
+        private const float gameOverReportInterval = 1.0f;
+
         private bool gameOverFinishedReportEnbale = false;
         /// <summary>
-        /// Starts at 1, so the first visual update with reporting enabled sends at once.
+        /// Starts at the full interval, so the first visual update with reporting enabled sends at once.
         /// </summary>
-        private float gameOverFinishReportTimer = 1.0f;
+        private float gameOverFinishReportTimer = gameOverReportInterval;
+
+        /// <summary>
+        /// True once the local seat's own GameOver has come back. Deactive clears it, so read it before.
+        /// </summary>
+        public bool IsGameOverConfirmed { get; private set; }
         
         private short result = 0;
         public LSGameStatus(LSGame game) : base(game) { }
@@ -38,6 +50,29 @@
             game.lsFramework.OnVisualUpdate -= OnVisualUpdate;
             this.RemoveListener<long>(DgMsgID.OnlyPlayerOffline, OnPlayerOffline);
             this.RemoveListener<long>(DgMsgID.OnlyPlayerOnline, OnPlayerOnline);
+            // Without this a pending report would start sending again after a later Active.
+            gameOverFinishedReportEnbale = false;
+            IsGameOverConfirmed = false;
+        }
+
+        /// <summary>
+        /// Starts reporting the local seat's game-over result. It is sent on the next visual update
+        /// and resent until it is confirmed. A report made before Active waits for it.
+        /// </summary>
+        /// <returns>
+        /// False if a report is already pending or confirmed; the first result then stands.
+        /// </returns>
+        public bool ReportGameOver(short gameResult)
+        {
+            if (gameOverFinishedReportEnbale || IsGameOverConfirmed)
+            {
+                return false;
+            }
+
+            result = gameResult;
+            gameOverFinishReportTimer = gameOverReportInterval;
+            gameOverFinishedReportEnbale = true;
+            return true;
         }
         
      /// <summary>
@@ -59,6 +94,8 @@
                 &&  seatIndex == selfSeatid)
             {
                 gameOverFinishedReportEnbale = false;
+                // Also set when no report was pending: the seat's result is already in the commands.
+                IsGameOverConfirmed = true;
             }
         }
 
@@ -67,7 +104,7 @@
             if (gameOverFinishedReportEnbale)
             {
                 gameOverFinishReportTimer += game.GameModel.deltaTime;
-                if (gameOverFinishReportTimer >= 1f)
+                if (gameOverFinishReportTimer >= gameOverReportInterval)
                 {
                     SendGameOverGetScore();
                     gameOverFinishReportTimer = 0;
